The error reporter drops far more than it should. The quiet period after a report is extended by every dropped call, including repeats of an error that was already reported. So an error logged every frame, or any error stream faster than the interval, stops all further reports, even new and different ones. The interval is also measured on the device's wall clock, so setting the clock back blocks reporting until real time catches up. Only sent reports should start a new interval, measured on a clock that cannot jump. A missing condition should not crash the filter.

AddError has two filters before it builds a report: a time throttle and a duplicate filter. Today the throttle runs first. It compares DateTime.Now with lastPostTime against messageUpdateSendInterval, and if the call falls inside the interval it moves lastPostTime to now and returns. The duplicate filter runs next and, on a condition already in errDic, also moves lastPostTime to now before returning. Only after both does a report get its timestamp, its errDic entry and its HttpPost.

The trouble is that lastPostTime no longer means the time of the last post. It means the time of the last call of any kind. The throttle therefore measures the gap between consecutive log calls, not the gap since something was sent. The comments say so openly. Three different errors at 0, 0.05 and 0.12 s send only the first, because the third is compared with the dropped second, and 0.07 is under 0.1.

In a game this is worse than it sounds. A common failure is one exception thrown from an update loop, logged every frame, roughly every 0.016 s at 60 fps. That first occurrence is sent. Every later occurrence lands inside the interval of the one before it, resets the clock and returns. Suppose a new error B appears at 2.0 s. It is compared with the A logged 0.016 s earlier, so it is dropped too. As long as A keeps firing, nothing else is ever reported. Since messageUpdateSendInterval is public and may be raised, the window only grows. The comment on the duplicate branch even notes that repeats still count toward the interval. That is exactly how a known, already reported error shuts out unknown ones.

The second weakness is the clock itself. DateTime.Now is local wall time. It jumps when the user changes the device time, when the network time corrects it, or at a daylight-saving change. If it moves back by an hour after a report, now minus lastPostTime is negative, which is below the interval. Every error is then dropped for about an hour. Under the present code each drop also resets lastPostTime, so the block lasts as long as errors keep coming.

What I want is that only a sent report starts a new interval, measured on a monotonic clock. I could keep DateTime and simply stop writing lastPostTime on the drop paths, which fixes the starvation. It leaves the clock jump in place, though, and that is the same symptom: the throttle wrongly silencing reports. DateTime.UtcNow avoids daylight saving but not a user setting the time. So I use a Stopwatch started when the class loads and keep the last send as a double of elapsed seconds. A Stopwatch is monotonic, needs no Unity API and works off the main thread. The field is private, so renaming lastPostTime to lastPostSeconds touches no caller. System.Diagnostics needs an import. That import also brings in a Debug type, but the file already aliases Debug to UnityEngine.Debug inside the namespace. That alias wins over the compilation-unit using, so the existing Debug.Log calls keep resolving to Unity.

For the first report, lastPostTime relied on DateTime.MinValue so the first error would pass. With a double I start at negative infinity. Elapsed seconds minus negative infinity is positive infinity, which is never below the interval, so the first error always passes whenever it comes. A zero start would not do this: an error in the first 0.1 s after class load would be throttled for no reason.

I also swap the order of the two filters. The duplicate check goes first and returns without touching the clock. This matters less once the throttle is fixed. If the throttle stayed first, a repeat would still be judged by the throttle, but that costs nothing now that a drop no longer writes the time. Putting the cheap and final verdict first makes the intent plain: a repeated condition is simply not news. The throttle then only judges conditions that would otherwise be sent. A distinct condition that is throttled is still not put into errDic, as today, so its next occurrence can be reported once the interval has passed.

Reordering exposes one edge. errDic.ContainsKey throws on a null key. Before, a null condition inside the interval returned quietly from the throttle, and only one outside it hit ContainsKey and threw. With the duplicate check first, a null condition would throw on every call. An exception thrown from a log handler may well be logged again and come straight back. So the duplicate check skips ContainsKey when condition is null. A null condition then passes to the throttle and is sent, still without an errDic entry, as the existing null check already arranged. I keep that existing null check on the insert.

Here are the values under the new lines. Three different errors at 0, 0.05 and 0.12 s after the first send: the first is sent and lastPostSeconds holds its reading. The second is 0.05 after it and is dropped, with the clock untouched. The third is 0.12 after the last report, which is not below 0.1, so it is sent. The old lines sent one of the three, the new lines send two. In the per-frame case, A repeats at 0.016 s intervals and each returns at the duplicate check. B at 2.0 s is compared with the report at 0, passes, and is sent. Under a steady stream of distinct errors, one report now gets through per interval instead of none.

The report body is unchanged. The "Time" line still uses DateTime.Now, because the collector wants wall time there and not elapsed seconds. The payload bytes, HttpPost framing, URL and timeout do not change either, so nothing on the server side moves. I rewrite the comments that describe the old behaviour: the field summary, the throttle example, the note on the duplicate branch and the header order of the filters. Left alone, they would now be false.

A test should pin four things. Repeated calls with one condition never delay a later distinct condition that falls outside the interval. A call dropped by the throttle does not extend the interval. The first call after class load is sent immediately. A null condition does not throw. Testing against a fixed clock would need the stopwatch to be injectable, so a first test can simply use a tiny messageUpdateSendInterval and real sleeps.

@@ -2,12 +2,13 @@
  * Sends Unity error and exception log messages to a remote collector over HTTP. After the first
  * scene loads, ListenForErrorLogs builds the app and device header and subscribes
  * CSLogErrorHandler. That handler checks remote config and passes errors to AddError. AddError
- * throttles, drops repeated conditions, builds a text report and gives its bytes to HttpPost,
+ * drops repeated conditions, throttles, builds a text report and gives its bytes to HttpPost,
  * which frames them and starts the POST on a pool thread. All state is static and shared by these
  * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using RenteNor.Config;
@@ -23,10 +24,17 @@
         public static float messageUpdateSendInterval = 0.1f;
 
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first error passes the interval check; every
-        /// AddError call that gets past isSelfError moves it, including dropped ones.
+        /// Runs from class load and cannot jump when the device clock is changed, unlike
+        /// DateTime.Now, so the send interval is measured on it.
         /// </summary>
-        private static DateTime lastPostTime;
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of sendClock, in seconds, when the last report was sent. Starts as negative
+        /// infinity, so the first error passes the interval check; only a report that is actually
+        /// sent moves it, so dropped and repeated errors never extend the quiet period.
+        /// </summary>
+        private static double lastPostSeconds = double.NegativeInfinity;
 
         //过滤重复报错
         private static Dictionary<string, string> errDic;
@@ -80,27 +88,27 @@
             {
                 return;
             }
-            // Any call within the interval of the previous one, sent or dropped, is dropped and
-            // resets the clock: errors at 0, 0.05 and 0.12 s send only the first, since the third
-            // is 0.07 s after the second.
-            if ((DateTime.Now - lastPostTime).TotalSeconds < messageUpdateSendInterval)
+            //错误消息重复者过滤
+            if (condition != null && errDic.ContainsKey(condition))
             {
-                lastPostTime = DateTime.Now;
+                // A repeated condition stays blocked until Init rebuilds errDic. It is checked
+                // before the interval and leaves the clock alone, so one error logged every frame
+                // cannot hold back a different error.
                 return;
-            } 
-            //错误消息重复者过滤
-            if (errDic.ContainsKey(condition))
+            }
+            // Only a sent report starts a new interval; a call dropped here leaves the clock
+            // alone, so three different errors at 0, 0.05 and 0.12 s send the first and the
+            // third, since the third is 0.12 s after the last report.
+            double now = sendClock.Elapsed.TotalSeconds;
+            if (now - lastPostSeconds < messageUpdateSendInterval)
             {
-                // A repeated condition stays blocked until Init rebuilds errDic, yet still counts
-                // toward the interval.
-                lastPostTime = DateTime.Now;
                 return;
             }
             if (condition != null)
             {
                 errDic[condition] = stackTrace;
             }
-            lastPostTime = DateTime.Now;
+            lastPostSeconds = now;
             string errorStr = userInfo + "\n" +
                               "Time" + ":" + DateTime.Now.ToString() + "\n" +
                               "ErrorCondition" + ":" + condition + "\n" +
